The scene always builds exactly five enemies. Anyone who wants a smaller fight to test a single enemy, or a larger crowd, has to edit the builder itself. A caller should be able to ask for the number of enemies when loading the scene. Loading with no argument must still give the same five enemies in the same places. The enemies should keep their present eight-unit spacing, however many there are. A request for zero or a negative number should be refused before anything is built, rather than producing a scene with no enemies in it.

Today `Build` makes the enemies with `Enumerable.Range(0, 5).Select(i => Enemy(i, p1.Head.transform))`, so the count is a literal in the middle of the build. `Load()` takes no arguments and hands `Build` straight to `Engine.Load`. That leaves no way for a caller to change the count. `Build` is passed as a delegate with no parameters, so the count cannot simply be added as an argument to it.

The file already solves this problem for other values. The static fields `punch`, `blade`, `blunt`, `kick` and `skins` carry values from `Build` into the helper methods for exactly this reason. I follow the same pattern with a static `enemyCount` field, defaulting to 5. A new `Load(int enemies)` sets the field and then calls `Engine.Load(Build)`, and `Build` reads the field in place of the literal.

I considered giving `Load` an optional parameter, `Load(int enemies = 5)`. That is shorter, but it replaces the existing method rather than adding to it. An overload keeps the parameterless `Load()` exactly as a method, and it is what the program calls today: `Scene.Load();` followed by printing what is on screen. With the overload, that call compiles and behaves as before.

The parameterless overload must not simply call `Engine.Load(Build)` and rely on the field's initial value. The field is static and lives as long as the process. After a `Load(2)`, a later `Load()` would quietly build two enemies again. So `Load()` forwards to `Load(5)`, which sets the field every time. That makes five the documented default in one place.

Validation happens in `Load(int)`, before the field is touched and before `Engine.Load` runs. A count below 1 throws `ArgumentOutOfRangeException`, carrying the parameter name and value. An empty enemy list would leave `_enemiesObjects`, `_enemiesTransform` and `_enemiesDraggerControl` as empty arrays. The wave logic in `GameManager` probably assumes at least one enemy, though that still has to be checked. Refusing early is clearer than building a scene that fails later. Because the throw comes first, a rejected call leaves the earlier count in place and builds nothing.

I set no upper limit. `Enemy` places enemy `i` at `x = 20 + 8 * i`, and each enemy gets its own root, parts and dragger named by index. A count of eight, for example, simply puts the last enemy at 20 + 56 = 76. The arrays handed to `GameManager` are the enemy list itself or are built with `Select` over it, so their lengths follow the count with no further work. `EnemyManager.Index` still runs from 0 to count − 1.

Here is how the examples work out. With `Load()`, the field becomes 5 and `Range(0, 5)` builds Enemy0 to Enemy4 at x 20, 28, 36, 44 and 52, the same as now. With `Load(2)`, only Enemy0 at x 20 and Enemy1 at x 28 are built, and `gm._enemiesObjects`, `gm._enemiesTransform` and `gm._enemiesDraggerControl` each hold two entries. With `Load(0)`, the call throws and no scene is built. I extend the comment in `Enemy` to say the spacing continues for any count. I also rewrite the "Enemies" heading in `Build` to say where the count comes from, so neither comment implies a fixed five.

A test should pin down several things. `Load()` still yields five enemies at the present positions. `Load(n)` yields `n` enemy roots named Enemy0 to Enemy(n−1), with matching array lengths in `GameManager`. `Load(0)` and `Load(-1)` throw `ArgumentOutOfRangeException` without building anything. Calling `Load(2)` and then `Load()` gives five enemies the second time.

@@ -33,8 +33,27 @@
     /// so Yoda's head is 3 × 3 + 1 = 10.
     /// </summary>
     static Sprite[] skins;
-
-    public static void Load() => Engine.Load(Build);
+    /// <summary>
+    /// How many enemies Build makes; Load(int) sets it just before Engine.Load runs Build.
+    /// </summary>
+    static int enemyCount = 5;
+
+    /// <summary>
+    /// Builds the scene with the default five enemies.
+    /// </summary>
+    public static void Load() => Load(5);
+
+    /// <summary>
+    /// Builds the scene with the given number of enemies, which must be at least one. The count is
+    /// checked before anything is built, so a refused call leaves no scene behind.
+    /// </summary>
+    public static void Load(int enemies)
+    {
+        if (enemies < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(enemies), enemies, "The scene needs at least one enemy.");
+        enemyCount = enemies;
+        Engine.Load(Build);
+    }
 
     static void Build()
     {
@@ -115,8 +134,9 @@
         move2.dragger = p2.Dragger;
         move2.HeadMoveRb = p2.Head.GetComponent<Rigidbody2D>();
 
-        // Enemies
-        var enemies = Enumerable.Range(0, 5).Select(i => Enemy(i, p1.Head.transform)).ToArray();
+        // Enemies, as many as Load asked for; every enemy array given to GameManager below is
+        // built from this one, so their lengths follow the count.
+        var enemies = Enumerable.Range(0, enemyCount).Select(i => Enemy(i, p1.Head.transform)).ToArray();
 
         gm.Blood = blood;
         gm._enemiesObjects = enemies;
@@ -280,6 +300,7 @@
     static GameObject Enemy(int i, Transform playerHead)
     {
         // For example, i = 2 gives x = 36; the arm sits at −2, on the side facing the player.
+        // The spacing of eight holds for any count, so the last of n enemies stands at 20 + 8 × (n − 1).
         float x = 20 + 8 * i;
         var root = Make("Enemy" + i, active: false);
         var manager = root.AddComponent<EnemyManager>();
